Reading hard and soft options from groups is slower than it needs to be. Every call rebuilds the extensible storage schema from scratch, even though Revit already has it registered. A group that carries no options record costs a thrown and swallowed exception before the empty result comes back. Windows that walk many groups, often asking for both kinds on each, pay this again and again. Make these calls cheap once the schema is registered, and make the no-record case an ordinary outcome. Returned values, stored data and schema identity must stay exactly as they are.

Both kinds of options go through a method that creates a schema, CreateHardOptionsSchema or CreateSoftOptionsSchema, and each begins by parsing a GUID string and constructing a SchemaBuilder. The header comment says it outright: the store, get and remove methods rebuild the kind's schema on every call. Nothing in the opening of either method asks whether Revit already knows the schema, so the hundredth read in a session does the same preparation as the first.

The second cost sits in the get methods. They call group.GetEntity(schema) and go straight on to entity.Get for the sysname. Revit returns an invalid entity when the element holds no data for that schema, and reading a field from an invalid entity throws. The catch (Exception) block then builds the empty pair, and its comment in GetHardOptionsData admits that a group without the record lands there. So a perfectly normal state of a group is handled by unwinding an exception, which is far heavier than a check.

This matters because the reads are made group by group. The cable marking window and the signals and racks window ask for hard and soft options of the same group one after the other, so a group with neither record means two schema preparations and two exceptions. A model probably contains many groups that never received options, though how many reach these reads depends on how the callers filter, which I would still have to check.

For the schema I want to ask Revit first. Schema.Lookup takes a GUID and returns the registered schema or null, which is exactly the question here. I hold the two GUIDs in static readonly fields so they are parsed once, and put the lookup in a small private method, FindRegisteredSchema, that both kinds use. When it finds something, the schema method returns at once; otherwise it goes on to the SchemaBuilder with the same GUID as before, so the first use in a session still registers the schema.

The obvious alternative is to keep the Schema object itself in a static field. I prefer not to: Revit owns the registry, and a schema can be erased during a session, which would leave the field pointing at something dead. Looking it up each time is cheap by comparison with building it and always reflects what Revit currently holds. Another option is for the get methods to skip registration altogether when the lookup finds nothing, but that changes when the schema becomes known to Revit, and it only helps until the first store, so I leave that side effect alone.

Lookup goes by GUID only, while the schema methods are also handed a schemaName. If something registered under our GUID carried another name, accepting it blindly would be a new behaviour. FindRegisteredSchema therefore compares SchemaName with the requested name and returns null on a mismatch, which sends the call down the builder path it takes today. That conflict is unlikely, but the comparison costs one string check and keeps the shortcut limited to the case it is meant for.

For the read I add a test of entity.IsValid() right after GetEntity. An invalid entity leads directly to a pair of an empty sysname and an empty list, the same values the catch block gives. I create a new List<string> each time and do not share one empty instance, because the return type is a mutable list and a caller that adds to it must not affect the next group. The check stays inside the try, so a null group or a genuine read failure still ends in the catch block with the same result.

Take a group with no hard record. At present GetEntity gives an invalid entity, the first entity.Get throws, and the caller receives an empty Key and a Value with Count 0. With the check, IsValid() is false and the caller receives that same pair with no exception raised. Now take a group whose stored sysname is " QF1 " with the options "a" and "b". Both before and after, the Key is "QF1", because Trim is still applied, and the Value holds "a" and "b"; the only difference is that an already registered schema is found and not rebuilt.

Some comments have to follow. The header must no longer claim that the schema is rebuilt on every call, while its point that distinct GUIDs let a group carry both records remains true. The comments in the two catch blocks should say that only a failed read arrives there. The remark about the two GUIDs differing belongs next to the fields that now hold them.

A test has to run inside Revit, since groups and schemas exist only there. It should pin down that a group without a record yields an empty pair for both kinds with no first-chance exception once the schema is registered, that two such reads return separate lists, and that a stored hard record comes back unchanged while the soft read on that group is still empty. It is also worth checking that two successive reads in a fresh session work, the first registering the schema and the second finding it. The GUID values must match the present ones character for character, because records in saved models depend on them.

@@ -1,9 +1,10 @@
 /*
  * Stores two parallel records on Revit groups through extensible storage: a hard-options record
  * and a soft-options record, each a sysname string plus a list of strings. Each kind has its own
- * store, get and remove methods, and these rebuild that kind's schema on every call with a
- * distinct GUID and schema name. Because of this a group can carry both records at once, and
- * writing one leaves the other intact. The get methods are extension methods on Group and turn any
+ * store, get and remove methods, and each kind's schema has a distinct GUID and schema name.
+ * Because of this a group can carry both records at once, and writing one leaves the other
+ * intact. A schema is built only while Revit has none registered under its GUID; later calls look
+ * it up. The get methods are extension methods on Group and turn any
  * failure, including a group with no record, into a pair of an empty sysname and an empty list.
  * Store and remove change the group, so they need an open Revit transaction.
  */
@@ -14,14 +15,36 @@
 
 namespace TelneBex.Options {
   public static class RevitOptionsClass {
+    // The two GUIDs differ, which keeps the hard and soft records apart on the same group. Records
+    // in saved models are tied to these values.
+    private static readonly Guid HardOptionsSchemaGuid = new Guid("4ab990aa-fa8e-404c-a103-97f516f85cd4");
+    private static readonly Guid SoftOptionsSchemaGuid = new Guid("2374c3f8-3146-44a8-a9fb-5757a6f9521e");
+
+    /// <summary>
+    /// Ищет уже зарегистрированную схему, возвращает null, если ее нет
+    /// </summary>
+    /// <returns></returns>
+    private static Autodesk.Revit.DB.ExtensibleStorage.Schema FindRegisteredSchema(Guid schemaGuid, string schemaName) {
+      var schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(schemaGuid);
+      // Lookup goes by GUID only, so a schema registered under another name is not accepted here.
+      if (schema != null && schema.SchemaName == schemaName) {
+        return schema;
+      }
+      return null;
+    }
+
     /// <summary>
     /// Создает схему данных для опций hard
     /// </summary>
     /// <returns></returns>
     private static Autodesk.Revit.DB.ExtensibleStorage.Schema CreateHardOptionsSchema(string schemaName) {
-      // This GUID differs from the soft-options schema's GUID, which keeps the two records apart
-      // on the same group.
-      var schemaBuilder = new Autodesk.Revit.DB.ExtensibleStorage.SchemaBuilder(new Guid("4ab990aa-fa8e-404c-a103-97f516f85cd4"));
+      // Building is needed only until the schema is registered in this Revit session.
+      var registered = FindRegisteredSchema(HardOptionsSchemaGuid, schemaName);
+      if (registered != null) {
+        return registered;
+      }
+
+      var schemaBuilder = new Autodesk.Revit.DB.ExtensibleStorage.SchemaBuilder(HardOptionsSchemaGuid);
       schemaBuilder.SetReadAccessLevel(Autodesk.Revit.DB.ExtensibleStorage.AccessLevel.Public);
       schemaBuilder.SetWriteAccessLevel(Autodesk.Revit.DB.ExtensibleStorage.AccessLevel.Vendor);
       schemaBuilder.SetVendorId("GALRIRIO");
@@ -76,6 +99,10 @@
       try {
         var schema = CreateHardOptionsSchema("GALRIRIOHardOptionsSchema");
         var entity = group.GetEntity(schema);
+        // A group without the record gives an invalid entity; reading its fields would throw.
+        if (!entity.IsValid()) {
+          return new KeyValuePair<string, List<string>>("", new List<string>());
+        }
         // The sysname is trimmed, but the option strings are returned as stored.
         string sysname = entity.Get<string>(schema.GetField("GALRIRIOSysname")).Trim();
         // ToList gives the caller a separate List, so changing it alters nothing stored until
@@ -83,8 +110,8 @@
         var ls = entity.Get<IList<string>>(schema.GetField("GALRIRIOHardOptions")).ToList();
         return new KeyValuePair<string, List<string>>(sysname, ls);
       } catch (Exception) {
-        // A group without the record lands here too, so this empty pair cannot be told apart from
-        // a stored record with an empty sysname and empty list.
+        // Only a failed read lands here. It gives the same empty pair as a missing record, which
+        // cannot be told apart from a stored record with an empty sysname and empty list.
         string sysname = "";
         var ls = new List<string>();
         return new KeyValuePair<string, List<string>>(sysname, ls);
@@ -111,9 +138,13 @@
     /// </summary>
     /// <returns></returns>
     private static Autodesk.Revit.DB.ExtensibleStorage.Schema CreateSoftOptionsSchema(string schemaName) {
-      // Own GUID and, below, own field names, so the soft-options record never collides with the
-      // hard-options schema.
-      var schemaBuilder = new Autodesk.Revit.DB.ExtensibleStorage.SchemaBuilder(new Guid("2374c3f8-3146-44a8-a9fb-5757a6f9521e"));
+      // As for the hard options, an already registered schema is used as it is.
+      var registered = FindRegisteredSchema(SoftOptionsSchemaGuid, schemaName);
+      if (registered != null) {
+        return registered;
+      }
+
+      var schemaBuilder = new Autodesk.Revit.DB.ExtensibleStorage.SchemaBuilder(SoftOptionsSchemaGuid);
       schemaBuilder.SetReadAccessLevel(Autodesk.Revit.DB.ExtensibleStorage.AccessLevel.Public);
       schemaBuilder.SetWriteAccessLevel(Autodesk.Revit.DB.ExtensibleStorage.AccessLevel.Vendor);
       schemaBuilder.SetVendorId("GALRIRIO");
@@ -165,12 +196,16 @@
       try {
         var schema = CreateSoftOptionsSchema("GALRIRIOSoftOptionsSchema");
         var entity = group.GetEntity(schema);
+        // No soft-options record on the group, as in GetHardOptionsData.
+        if (!entity.IsValid()) {
+          return new KeyValuePair<string, List<string>>("", new List<string>());
+        }
         string sysname = entity.Get<string>(schema.GetField("GALRIRIOSysname")).Trim();
         // Options come back in stored order as a new List.
         var ls = entity.Get<IList<string>>(schema.GetField("GALRIRIOSoftOptions")).ToList();
         return new KeyValuePair<string, List<string>>(sysname, ls);
       } catch (Exception) {
-        // A missing record or any read error gives the empty pair, as in GetHardOptionsData.
+        // Any read error gives the same empty pair as a missing record.
         string sysname = "";
         var ls = new List<string>();
         return new KeyValuePair<string, List<string>>(sysname, ls);
